When a recompute changes the hero's maximum health, current health is left exactly where it was. A levelled-up vitality leaves the health bar looking emptier than before, and losing a health passive can leave current health above the new maximum until damage brings it down. Designers should be able to choose, per hero in the inspector, what happens to current health when the maximum changes. The choices are: keep today's behaviour, cap current health at the new maximum, or keep the same fraction of the maximum. The default must behave exactly as it does now.

Today `UpdateAdvancedStats` rewrites every derived entry in `advancedStats`: power, max_hp, regen, the crit and evasion numbers, the skill durations and cooldowns. It then fires `HeroHpUpdate` and `herostatsupdated`. It never writes `current_hp`, and both the header comment and the method's own summary say so deliberately. `current_hp` is seeded once in `Start`, right after the first call, by copying `max_hp`. From then on a recompute that moves `max_hp` leaves `current_hp` alone.

That gives two awkward outcomes. If the maximum grows, the bar's fill drops for no gameplay reason. If it shrinks, current health can sit above the maximum. Example: with `life_percent` at 20, a base of 100 gives a max_hp of 120. If the passive is lost, max_hp becomes 100 while `current_hp` might still be 110. The health bar is then drawn past full. Neither outcome is a bug in every game design, which is why I want a choice rather than a fixed new rule.

I am adding a nested public enum with three values. `Keep` is the present behaviour. `Clamp` lowers `current_hp` to the new maximum only when it is above it. `Scale` keeps the ratio `current_hp / max_hp`. A public field of that enum type carries a `Tooltip` and defaults to `Keep`, so every existing hero and every existing test sees no difference until someone changes it in the inspector. `Tooltip` comes from UnityEngine, which the file already imports and already uses for `HideInInspector`. No new using is needed.

I considered a single boolean such as "clamp current health". That covers the shrinking case but not the growing one. The scaling case is the one players notice most, so an enum with an explicit keep value is the smallest thing that covers all three without a later change in shape.

The work happens in a private helper that takes the old and new maximum. The helper returns at once when `current_hp` is not in the dictionary yet, when the two maxima are equal, or when the mode is `Keep`. Otherwise it reads `current_hp` and computes the new value. `Clamp` takes the smaller of current and new maximum. `Scale` divides by the old maximum, multiplies by the new one, and then also takes the minimum with the new maximum. That way a value already above the old maximum (for instance after a direct set) cannot stay above after scaling. If the old maximum is not positive, the ratio is meaningless, so `Scale` skips the division and only clamps.

The equality check matters because of the superpower toggle. HeroController sets `superpowerSkill` on and off, and the event comment says such toggles force a full recompute. Those recomputes change power but not max_hp. With the check, they never touch `current_hp` in any mode, so scaling cannot introduce float drift from a multiply-then-divide by the same number. I compare with plain equality rather than `Mathf.Approximately`. The same inputs go through the same arithmetic in `GetMaxHp`, so an unchanged maximum comes back bit-identical.

In `UpdateAdvancedStats` I read the previous `max_hp` with `TryGetValue` before anything is rewritten. After all entries are written, I call the helper only if a previous value existed, and only then fire the two events. The order is important: listeners of `HeroHpUpdate` should redraw against the adjusted `current_hp`, not the stale one.

The first call from `Start` has no previous `max_hp` and no `current_hp`, so it does nothing new. I am updating the `Start` comment to say that. The seeding line that copies `max_hp` into `current_hp` stays as it is.

`SetAdvancedStats` is the other way `max_hp` can change, since it writes any key straight into the dictionary. If a designer picks `Clamp` or `Scale`, it would be surprising for a recompute to honour it while a direct set of `max_hp` silently ignored it. So when the key is `"max_hp"`, the setter captures the old value, writes the new one and runs the same helper. Every other key is written exactly as before. The current callers only ever set `current_hp`, `evasion`, `reflect` and `crit_chance`, so none of them reaches the new branch. The setter still fires no events, as before.

Two examples with strength 10 and vitality 5 and no passives, where `GetMaxHp` gives 129. Suppose the hero is at 64.5 and vitality rises to 9, which adds 5 × 4 = 20 and makes max_hp 149. Under the present lines, and under `Keep`, current stays 64.5 of 149. `Clamp` also leaves it at 64.5, since it is below the new maximum. `Scale` gives 64.5 / 129 × 149 = 74.5, which is still half. In the shrinking example, current 110 with max_hp going from 120 to 100 stays at 110 today and under `Keep`. `Clamp` gives 100, and `Scale` gives 110 / 120 × 100 ≈ 91.67.

There are some edge cases. A dead hero at 0 stays at 0 under `Scale`, because 0 divided by anything and multiplied back is 0, so a recompute cannot revive anyone. A hero at full health stays at full health under `Scale`, because the ratio is 1 and the clamp catches any rounding above the new maximum. Under `Clamp`, growing the maximum never heals, which is the point of that mode.

I am leaving the regeneration path alone. It reads `current_hp` and `max_hp` from the dictionary at each tick, so it will simply continue from whatever value the adjustment leaves.

The header comment and the summary of `UpdateAdvancedStats` both state that current_hp is never touched. They become false once a mode other than `Keep` is selected, so I am rewriting both to describe the mode instead. The new helper and the enum values get short summaries that carry the 50-of-100-to-60-of-120 style example, matching how the getters in this file document themselves.

For tests I would pin the following. With the default mode, a recompute after changing vitality leaves `current_hp` unchanged. That guards the compatibility promise and the existing tests that set `current_hp` to 100. With `Clamp`, setting `max_hp` below `current_hp` through `SetAdvancedStats` lowers it to the new maximum, while raising `max_hp` leaves it alone. With `Scale`, going from 129 to 149 at 64.5 lands on 74.5. I would also check that toggling superpower and recomputing leaves `current_hp` bit-identical in every mode.

@@ -3,9 +3,11 @@
  * combat numbers, and regenerates health over time. Results live in the public advancedStats
  * dictionary under string keys, which HeroController and the health bar read and write directly.
  * Start fills the dictionary, seeds current_hp from max_hp and subscribes UpdateAdvancedStats to
- * updateherostats, so every later recompute goes through that event. UpdateAdvancedStats never
- * touches current_hp, so a changed max_hp leaves current health where it was. Update adds regen
- * once per regen_step until HeroDied or waveFinished stops it.
+ * updateherostats, so every later recompute goes through that event. What a changed max_hp does to
+ * current_hp, whether through UpdateAdvancedStats or SetAdvancedStats("max_hp"), is chosen by
+ * maxHpChangeMode: Keep (the default) leaves current health where it was, Clamp lowers it to a
+ * smaller max_hp, and Scale keeps the same fraction of max_hp. Update adds regen once per
+ * regen_step until HeroDied or waveFinished stops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,13 +72,36 @@
     [HideInInspector]
     public bool superpowerSkill;
 
+    /// <summary>
+    /// What happens to current_hp when max_hp comes out different from its previous value.
+    /// </summary>
+    public enum MaxHpChangeMode
+    {
+        /// <summary>
+        /// Leave current_hp untouched, even if it ends up above the new max_hp.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Leave current_hp untouched unless it is above the new max_hp, then lower it to max_hp.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// Keep the fraction current_hp / max_hp, so 50 of 100 becomes 60 of 120. Never above max_hp.
+        /// </summary>
+        Scale
+    }
+
+    [Tooltip("What happens to current health when max health changes.")]
+    public MaxHpChangeMode maxHpChangeMode = MaxHpChangeMode.Keep;
+
     // Use this for initialization
     void Start () {
         _passives = gameObject.GetComponent<HeroPassives>();
         _stats = gameObject.GetComponent<HeroStats>();
 
         // Must run before the next line, because it is what creates the max_hp key that current_hp
-        // is copied from.
+        // is copied from. There is no previous max_hp or current_hp yet, so maxHpChangeMode has no
+        // effect on this first call.
         UpdateAdvancedStats();
 
         // The event lets other components, such as HeroController toggling superpower, force a
@@ -98,11 +123,14 @@
 	}
 
     /// <summary>
-    /// Recomputes every derived stat except current_hp and then notifies listeners, so the health
-    /// bar redraws against the new max_hp.
+    /// Recomputes every derived stat, then adjusts current_hp to a changed max_hp according to
+    /// maxHpChangeMode, and then notifies listeners, so the health bar redraws against both.
     /// </summary>
     public void UpdateAdvancedStats()
     {
+        float previousMaxHp;
+        bool hadMaxHp = advancedStats.TryGetValue("max_hp", out previousMaxHp);
+
         advancedStats["power"] = GetPower();
         advancedStats["max_hp"] = GetMaxHp();
         advancedStats["regen"] = GetRegen();
@@ -128,11 +156,49 @@
         advancedStats["invulnerability_duration"] = GetInvulnerabilityDuration();
         advancedStats["invulnerability_cooldown"] = GetInvulnerabilityCooldown();
 
+        if (hadMaxHp)
+        {
+            AdjustCurrentHp(previousMaxHp, advancedStats["max_hp"]);
+        }
+
         EventsManager.Trigger("HeroHpUpdate");
         EventsManager.Trigger("herostatsupdated");
     }
 
     /// <summary>
+    /// Applies maxHpChangeMode to current_hp after max_hp went from previousMaxHp to newMaxHp.
+    /// Does nothing while current_hp does not exist yet, when max_hp is unchanged, or in Keep mode.
+    /// Example: 64.5 of 129 becomes 74.5 of 149 with Scale and stays 64.5 with Clamp.
+    /// </summary>
+    private void AdjustCurrentHp(float previousMaxHp, float newMaxHp)
+    {
+        if (!advancedStats.ContainsKey("current_hp") || previousMaxHp == newMaxHp)
+        {
+            return;
+        }
+
+        float currentHp = advancedStats["current_hp"];
+        switch (maxHpChangeMode)
+        {
+            case MaxHpChangeMode.Clamp:
+                currentHp = Mathf.Min(currentHp, newMaxHp);
+                break;
+            case MaxHpChangeMode.Scale:
+                // Without a positive previous max there is no fraction to keep, so only clamp.
+                if (previousMaxHp > 0)
+                {
+                    currentHp = currentHp / previousMaxHp * newMaxHp;
+                }
+                currentHp = Mathf.Min(currentHp, newMaxHp);
+                break;
+            default:
+                return;
+        }
+
+        advancedStats["current_hp"] = currentHp;
+    }
+
+    /// <summary>
     /// Plain dictionary lookup, so an unknown key throws KeyNotFoundException.
     /// </summary>
     public float GetAdvancedStats(string stats)
@@ -140,8 +206,23 @@
         return advancedStats[stats];
     }
 
+    /// <summary>
+    /// Writes the value directly. Setting max_hp also applies maxHpChangeMode to current_hp.
+    /// </summary>
     public void SetAdvancedStats(string stats, float value)
     {
+        if (stats == "max_hp")
+        {
+            float previousMaxHp;
+            bool hadMaxHp = advancedStats.TryGetValue("max_hp", out previousMaxHp);
+            advancedStats[stats] = value;
+            if (hadMaxHp)
+            {
+                AdjustCurrentHp(previousMaxHp, value);
+            }
+            return;
+        }
+
         advancedStats[stats] = value;
     }
 
